Delayed valve timers only behave because of conventions that the comments have to warn about. A timer keeps firing on every tick once it reaches zero, so only its valve removing it in the same frame keeps it to one firing. A timer is queued before its action is set. If a fired action throws, the removal step never runs, and every timer that already fired in that pass fires again on the next frame. A timer should run its action exactly once, whoever ticks it and whatever the action does. It should also be created complete, with its action already set.

Today a DelayedUpdate is a countdown that calls its DelayedDelegates whenever duration equals zero after the MoveTowards step. Nothing in the class remembers that it has fired. The summary on its Update says so plainly: it fires on every call once duration is zero, and Valve.Update has to drop it in the same frame for it to fire only once. Correctness therefore lives in the owner, not in the timer.

Valve.Update meets that obligation in two passes. First it walks a fresh copy of delayedUpdates, ticks every entry and collects the ones whose duration is zero into a removals list. Then it removes them. The copy is there because a fired delegate runs Execute, and a "delayupdate" Execute can append new timers to this same list.

The weak point is the gap between the two passes. A fired delegate is an arbitrary Execute on some valve. Any exception it throws, for example from the player mech's audio path or from some later command type, escapes Valve.Update in the middle of the foreach. The removal loop never runs. Every timer already ticked to zero in that pass stays in the list with duration 0, and on the next frame each of them fires again. The one that threw fires again too and throws again, so it repeats every frame. A one-off delayed trigger becomes a per-frame repeat of whatever ran before the failure.

A concrete case: valve X holds two timers, A with 0.01 s left and B with 0.01 s left, and B's action throws. Under the present lines, frame one ticks A to 0 and runs A's action, then ticks B to 0 and B throws. The removals are lost. Frame two ticks A again, MoveTowards leaves it at 0, and A's action runs a second time. B then throws a second time, and that goes on for every frame after. Under the new lines, A is marked fired before its action runs, and so is B. On frame two both are skipped by their own Update, and the cleanup after the loop drops them. A's action runs once and B's throws once.

The second awkwardness is construction. The DelayedUpdate constructor adds the timer to the target's list before Execute assigns DelayedDelegates, and a second summary explains why that happens to be safe. It is safe only because nothing ticks the list between those two statements. The timer should be complete when it becomes visible to its valve.

I want the guarantee inside DelayedUpdate itself. It gets a private fired flag and a read-only finished property. Update returns immediately once finished is true. On the tick that brings duration to zero, it sets the flag before it calls the delegate. Setting the flag first matters: if the delegate throws, the timer is already spent and can never run its action again, however many times it is ticked later or by whom. The null check on DelayedDelegates stays. A timer with no action still counts down, becomes finished at zero and does nothing.

For construction I add a three-argument constructor that takes the action and assigns it before the timer goes into the valve's list. The existing two-argument constructor stays, because DelayedUpdate is public and other code may build timers with it. It chains to the new one with a null action, and its summary is rewritten: the action may still be set afterwards, as long as that happens before the target valve's next Update. Execute switches to the new constructor. The object is created as a standalone expression statement, since nothing needs to hold on to it after it is queued. The closure stays exactly as it is, calling v.Execute with the same player and chosenReg.

With the timer guarding itself, Valve.Update no longer needs the matched pair of a copy and a removals list. I considered keeping the copy and only adding the flag. The copy exists solely to avoid iterating over a list that Execute may append to, and there is a cheaper way to get the same semantics. I take the count before the pass and tick only indices below it. Entries appended by fired actions sit above that index, so they wait for the next frame, just as they do now because they are not in the copy. The loop also checks the live Count, in case something shrinks the public list while an action runs. After the pass, a single RemoveAll with a finished predicate drops everything spent. This removes two allocations: the copy, made every frame for any valve with pending timers, and the removals list, made on frames where a timer reaches zero.

The edge cases are worth walking through. A "delayupdate" whose unk2 is 0 creates a timer with duration already 0. If it is created from inside another timer's action during a pass, it sits above the captured count, is not ticked, is not finished and so survives RemoveAll. It fires on the next frame. That matches today, where it is absent from the copy and absent from removals. A valve named in its own unk1 keeps re-arming itself every unk2 seconds, as before. Each firing creates a fresh timer rather than re-firing the old one. With Time.timeScale at 0, deltaTime is 0, so MoveTowards leaves positive durations alone and zero durations fire, exactly as now. If an action throws mid-pass in the new code, RemoveAll is skipped for that frame too. But every spent timer is already finished, so the next frame's Update ignores it and that frame's RemoveAll clears it. The delay in cleanup is harmless.

For ordinary use nothing observable changes. A "delayupdate" with unk2 of 3 that targets a "sound" valve still plays the sound about three seconds later, once. Per-frame order is unchanged: timers are ticked in list order, and the removals happen after all ticks. The public surface stays compatible. duration and DelayedDelegates remain public fields, the delegate type and the two-argument constructor remain, delayedUpdates and worldValves are untouched, and the code that creates valves with AddComponent and iterates Valve.worldValves sees no difference.

Comments have to follow. The header block at the top currently says each DelayedUpdate adds itself to the list and the valve's Update fires and drops it at zero. It will instead say that a timer is created with its action, runs it exactly once at zero, and is then dropped. Both DelayedUpdate summaries that describe the old conventions are replaced. The comment in Valve.Update about walking a copy is replaced by one that explains the captured count.

A test should pin down several things. Ticking a DelayedUpdate past zero repeatedly calls its delegate exactly once. A delegate that throws is not called again on later ticks, and finished is true after the throw. A timer queued by a fired action during a pass is neither ticked nor removed in that pass. Finally, a timer built with the two-argument constructor and assigned its delegate afterwards still fires once.

@@ -1,8 +1,9 @@
 /*
  * Valves are named commands that Init adds to the static worldValves list. Execute either plays a
  * preloaded UI sound through the player mech's Betty audio source or, for "delayupdate", schedules
- * every valve named unk1 to run after unk2 seconds. Each DelayedUpdate adds itself to its target
- * valve's delayedUpdates; that valve's Update counts it down, then fires and drops it at zero.
+ * every valve named unk1 to run after unk2 seconds. Each DelayedUpdate is created with its action
+ * and queued on its target valve's delayedUpdates; that valve's Update counts it down, the timer
+ * runs its action exactly once when it reaches zero, and the valve then drops it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,15 +12,33 @@
 {
     public float duration = 0;
     public DelayedDelegate DelayedDelegates;
+
+    bool _fired = false;
+
     /// <summary>
-    /// Fires on every call once duration is zero, so Valve.Update must drop it in that same frame
-    /// for it to fire only once.
+    /// True once the timer has reached zero and run its action. A finished timer never fires
+    /// again, so its owner may drop it whenever it likes.
+    /// </summary>
+    public bool finished
+    {
+        get { return _fired; }
+    }
+
+    /// <summary>
+    /// Counts down by the frame time and runs the action on the call that reaches zero. The timer
+    /// is marked finished before the action runs, so later calls do nothing, even if the action
+    /// throws or the owner has not dropped the timer yet.
     /// </summary>
     public void Update()
     {
+        if (_fired)
+        {
+            return;
+        }
         duration = Mathf.MoveTowards(duration, 0, Time.deltaTime);
         if (duration == 0)
         {
+            _fired = true;
             if (DelayedDelegates != null)
             {
                 DelayedDelegates();
@@ -29,12 +48,21 @@
 
     public delegate void DelayedDelegate();
     /// <summary>
-    /// The entry is added to the list before its delegate is set. This still works because the
-    /// delegate is first called in a Valve.Update after Execute has returned.
+    /// Queues a timer with no action yet. The action can still be set afterwards, as long as that
+    /// happens before the target valve's next Update.
     /// </summary>
-    public DelayedUpdate(float maxLife, Valve v)
+    public DelayedUpdate(float maxLife, Valve v) : this(maxLife, v, null)
+    {
+    }
+
+    /// <summary>
+    /// Queues a timer on the target valve that runs the given action once, on that valve's
+    /// Update, after maxLife seconds. The action is set before the timer becomes visible.
+    /// </summary>
+    public DelayedUpdate(float maxLife, Valve v, DelayedDelegate action)
     {
         duration = maxLife;
+        DelayedDelegates = action;
         v.delayedUpdates.Add(this);
     }
 }
@@ -82,30 +110,18 @@
 
     void Update()
     {
-        if (delayedUpdates.Count > 0)
+        int count = delayedUpdates.Count;
+        if (count > 0)
         {
-            List<DelayedUpdate> removals = null;
-            // Walks a copy, because a fired delegate runs Execute, which can add new entries to
-            // this same list.
-            foreach (DelayedUpdate du in new List<DelayedUpdate>(delayedUpdates))
+            // Ticks only the timers queued before this pass began. A fired delegate runs Execute,
+            // which can append new entries to this same list; those wait for the next frame.
+            for (int i = 0; i < count && i < delayedUpdates.Count; i++)
             {
-                du.Update();
-                if (du.duration == 0)
-                {
-                    if (removals == null)
-                    {
-                        removals = new List<DelayedUpdate>();
-                    }
-                    removals.Add(du);
-                }
+                delayedUpdates[i].Update();
             }
-            if (removals != null)
-            {
-                foreach (DelayedUpdate du in removals)
-                {
-                    delayedUpdates.Remove(du);
-                }
-            }
+            // Spent timers never fire again, so dropping them here is only cleanup. If an action
+            // threw above, they are dropped on the next frame instead.
+            delayedUpdates.RemoveAll(du => du.finished);
         }
     }
 
@@ -167,11 +183,10 @@
                     {
                         if (v.valveName == unk1)
                         {
-                            DelayedUpdate du = new DelayedUpdate(unk2, v);
-                            du.DelayedDelegates = delegate ()
+                            new DelayedUpdate(unk2, v, delegate ()
                             {
                                 v.Execute(player, chosenReg);
-                            };
+                            });
                         }
                     }
                     break;
